Once an effect decoration is set up, the only way to show a different effect in it is to initialise the whole decoration again from full data. Let callers switch a placed decoration to another effect by name with changeEffect, leaving the current effect alone when no such prefab exists.

Init does three jobs in one run: it hands the data to base.Init, takes _effectName from the EffectData and instantiates the prefab under "Prefabs/Effect/", then prepares the object for the level tool when NewStageLevelTool.instance is set. The spawning cannot be reached by itself, so trying another effect on a placed decoration means building a new EffectData and passing through base.Init again, which probably reapplies placement too. Assigning the public _effectName directly is no substitute, because nothing respawns and the name then disagrees with what is on screen.

I split Init at its natural seams. It still calls base.Init and reads the name, then calls spawnEffect and addToolTrigger in the order the work happens today. The stage calls Init with data and a transform, and that call keeps its signature and its sequence. changeEffect then reuses spawnEffect, so a swapped effect gets the same renderer treatment as a first one. Copying the instantiate and sorting code into a second method would be shorter to write, but the two copies could drift apart.

A wrong name matters more here than in Init, since it may come from someone trying names out. changeEffect therefore looks the prefab up before touching anything. Suppose the decoration shows "snow". Today, setting _effectName to "rain" leaves the snow instance in place; with changeEffect("rain"), and a prefab of that name, the old instance is cleared, _effectName becomes "rain", a new instance spawns and the result is true. With changeEffect("rian") and no such prefab, the result is false and both the name and the instance stay as they are.

Clearing goes through the existing clearEffect, which the stage already uses. If it relies on Unity's Destroy, the old object lingers until the end of the frame, which should be harmless. The method is meant for use after Init, because spawning needs the _rotate transform. A test should pin down the successful swap, the refused name with nothing altered, and that Init still spawns one effect and sets up the trigger in the level tool.

@@ -25,8 +25,27 @@
         EffectData temp = data as EffectData;
         _effectName = temp._effectName;
 
+        spawnEffect();
+        addToolTrigger();
+    }
+
+    // Replaces the spawned effect with another one, without a new Init. Returns false and keeps
+    // the current effect when there is no prefab with that name.
+    public bool changeEffect(string effectName)
+    {
+        if (Resources.Load<GameObject>("Prefabs/Effect/" + effectName) == null)
+            return false;
+
+        clearEffect();
+        _effectName = effectName;
+        spawnEffect();
+        return true;
+    }
+
+    void spawnEffect()
+    {
         // The prefab path is "Prefabs/Effect/" followed by the saved name, and a new instance is
-        // made on each Init.
+        // made on each call.
         _effect = Instantiate(Resources.Load("Prefabs/Effect/" + _effectName)) as GameObject;
 
         _effect.transform.SetParent(this._rotate);
@@ -52,7 +71,10 @@
                 for (int i2 = 0, imax2 = renders.Length; i2 < imax2; i2++)
                     renders[i2].sortingLayerName = "LobbyMapDeco";
         }
+    }
 
+    void addToolTrigger()
+    {
         if (NewStageLevelTool.instance != null)
         {
             var trigger = GetComponent<BoxCollider>();
